The forecast glance dialog can only be dismissed by clicking OK or the window's close box. Pressing Escape does nothing, which is unusual for a small read-only dialog. Escape should close it exactly as OK does, even while the OK button has the focus.

The constructor builds the controls and recolors them, and ButtonOK_Click is the only place the form closes itself. Its comment says the designer sets no DialogResult on ButtonOK. So ButtonOK is probably not the form's CancelButton either, because assigning a CancelButton would have given the button a Cancel result. Without a CancelButton, Form.ProcessDialogKey ignores Escape. The key reaches the focused control and is dropped there, so the dialog stays open. Escape behaves the same way today as any other unhandled key: the glance does not move.

The code suggests an easy option: make ButtonOK the CancelButton. I would rather not. WinForms would then give the button a Cancel DialogResult, so the button would close the form on its own as well as through ButtonOK_Click. That makes the comment on the click handler false, and it changes how the button itself behaves. Instead I set KeyPreview in the constructor and attach a KeyDown handler there. The form then sees the key before the focused button handles it. The handler reacts only to Keys.Escape, marks the event handled and calls the same Close() that the OK handler uses. Whether the form is shown modally or modeless, it ends up in the same state as after a click on OK.

The wiring comes after SetColorScheme, so the ordering rule in the constructor comment still holds and needs no change. Every other key goes through untouched, including Enter and Space on the focused OK button, because the handler checks only one key code. No public field or member changes. Code that creates the form with the parameterless constructor and reads DaySlot9Picture still works as before. A test should open the dialog from the home form, send Escape to it while ButtonOK has the focus, and assert that the form is closed. It should also check that a different key, for example F5, leaves the form open.

@@ -20,6 +20,8 @@
          {
            InitializeComponent();
            SetColorScheme();
+           KeyPreview = true;
+           KeyDown += ForecastGlanceForm_KeyDown;
          }
 
        /// <summary>
@@ -28,6 +30,19 @@
        private void ButtonOK_Click(object sender, EventArgs e)
          {
            Close();
+         }
+
+       /// <summary>
+       /// Lets the user dismiss the glance with Escape, the same way as pressing OK. KeyPreview is
+       /// set in the constructor so the form sees the key even while ButtonOK has the focus.
+       /// </summary>
+       private void ForecastGlanceForm_KeyDown(object sender, KeyEventArgs e)
+         {
+           if (e.KeyCode == Keys.Escape)
+             {
+               e.Handled = true;
+               Close();
+             }
          }
 
        /// <summary>
